The layer import test only tries one landscape image, 400 by 200. A portrait or square picture could get its plane stretched the wrong way and no test would notice. The check should cover several image shapes, each expecting a plane scale that matches the image's aspect.

ImportedPngLandsOnLayerZero is a single [Fact]. It writes a 400 by 200 PNG through Play.Png and imports it with "click Layer0Import". It then checks that LayerPlane0's texture is 400 by 200 and that localScale.x divided by localScale.z is 2, to three decimals. Any import code that always puts the longer side on x would still give 2 for this image. Only a portrait image can tell that apart from correct behaviour, and a square one pins down the neutral case.

I could copy the test into a second [Fact] with the numbers swapped. That duplicates every line and hard-codes a second expected ratio. xunit is already imported, so turning the test into a [Theory] with width and height parameters keeps one body. The expected dimensions become { width, height }. The expected ratio becomes (float)width / height, computed from the same inputs, so a new shape needs only another InlineData line. The comment that states the ratio of 2 would now be wrong for the other rows, so I reword it to say the ratio follows the image's aspect and give both examples.

With InlineData(400, 200) the test checks exactly what it checks today: texture 400 by 200 and ratio 2f. With InlineData(200, 400) it expects a 200 by 400 texture and a ratio of 0.5. A plane scaled as if the image were landscape would give 2 and fail. With InlineData(300, 300) it expects a ratio of 1. The file name check still expects "plan.png" in every row, because every row writes under that name.

Each row calls Play.Start, which probably rebuilds the scene, and Play.Png probably overwrites plan.png on each call. Rows therefore do not depend on one another. The assembly setting that disables parallel tests keeps the rows from writing the file at the same time. The tolerance stays at three decimals, so no existing check gets looser.

@@ -59,17 +59,21 @@
         finally { File.Delete(key); }
     }
 
-    [Fact]
-    public void ImportedPngLandsOnLayerZero()
+    [Theory]
+    [InlineData(400, 200)]
+    [InlineData(200, 400)]
+    [InlineData(300, 300)]
+    public void ImportedPngLandsOnLayerZero(int width, int height)
     {
         Play.Start();
-        string png = Play.Png("plan.png", 400, 200);
+        string png = Play.Png("plan.png", width, height);
         Play.Do("click Layer0Import", png);
         var plane = GameObject.Find("LayerPlane0");
         var texture = plane.GetComponent<Renderer>().material.mainTexture;
-        Assert.Equal(new[] { 400, 200 }, new[] { texture.width, texture.height });
-        // A 400 by 200 image gives an x to z scale ratio of 2, checked to three decimals.
-        Assert.Equal(2f, plane.transform.localScale.x / plane.transform.localScale.z, 3);
+        Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
+        // The x to z scale ratio follows the image's aspect, so a 400 by 200 image gives 2 and a
+        // 200 by 400 image gives 0.5, checked to three decimals.
+        Assert.Equal((float)width / height, plane.transform.localScale.x / plane.transform.localScale.z, 3);
         Assert.Equal("plan.png", Play.Get<UnityEngine.UI.Text>("Layer0FileName").text);
     }
 
